Adding a collector state type creates the row when the id is new and renames it when the id exists, but the only result is an affected row count. That count is 1 for a new row, for a real rename, and for a repeat call that changes nothing, so a caller cannot tell what happened. Please have the procedure also report, as additional integer outputs, whether a row was inserted and whether an existing name actually changed. A case-only difference counts as a change. Existing inputs and the meaning of the count must stay as they are.

The procedure is an upsert. It looks for the id in CollectorStateType, inserts when nothing is found, otherwise updates the name, and then takes Count from @@ROWCOUNT. Both branches normally touch exactly one row, so the single output collapses three different outcomes into one value. The comment above the batch says as much: repeated calls do not add rows, and Count stays at 1 when one row has that id.

Suppose the table holds id 3 with the name "Running". Calling with 3 and "Running" takes the UPDATE branch, rewrites the same text and gives Count 1. Calling with 3 and "Started" renames the row and gives Count 1. Calling with 4 and "Paused", where 4 is unknown, inserts and gives Count 1 again. Someone registering state types cannot use that to notice that an id has been given a different meaning, which is the interesting event for a lookup table.

I could change what Count means, for instance by skipping the UPDATE when the name already matches so that it returns 0. That would alter a result callers already receive, and it still would not separate an insert from a rename. Two extra outputs, Inserted and Renamed, answer both questions and leave Count alone. I declare them the way Count is declared: an entry in Variables with the output direction, a field in Output mapped as SqlDbType.Int, an out parameter, and a GetValue call. Using int rather than bool keeps me on exactly the mapping and reading path that Count already exercises.

The order inside the batch matters. Count reads @@ROWCOUNT after the IF/ELSE, and a plain SET assignment itself resets @@ROWCOUNT to 1. If I put the new assignments after the INSERT or the UPDATE, Count would describe my SET instead of the write. It would often still be 1 by luck, but it would be wrong whenever the UPDATE touched any other number of rows. So each branch assigns its flags first and writes last, and I leave a comment saying why. Comparing the old name has to come before the UPDATE anyway, because afterwards the stored name always equals the new one.

For Renamed, the ELSE branch counts rows with the given id whose name differs from the given name. Under a case-insensitive database collation a bare comparison would treat "running" and "Running" as equal, although the UPDATE really does change the stored text. I therefore compare under Latin1_General_BIN2, which makes a case-only correction count as a rename. Trailing spaces are still ignored by SQL Server string comparison, and a NULL on either side makes the comparison unknown, so neither of those is reported. The name column is probably not nullable, and I don't think either case justifies more SQL. I use SET with a subquery rather than an assigning SELECT, so the new value is set in the same form as Count.

Both branches assign both variables. That way neither output can come back as NULL, whichever path runs, and I don't have to depend on how GetValue treats a missing value. The out parameters are also initialised to 0 next to count, which C# requires before they can be passed by ref.

With the new batch, the three calls above become distinguishable. For 3 and "Running" the result is Count 1, Inserted 0, Renamed 0. For 3 and "Started" it is Count 1, Inserted 0, Renamed 1. For 4 and "Paused" it is Count 1, Inserted 1, Renamed 0. Calling with 3 and "running" against a stored "Running" also gives Renamed 1. The check and the write are separate statements, as they already are today, so two simultaneous renames could each report a change relative to the same old name; I don't add locking for that.

On the calling side, the common database API builds the input from an id and a name and receives the Output struct. The Input constructor is untouched and Output only gains fields, so that call compiles and its Count is the same. The procedure itself does gain two output parameters, so its declaration on the server has to carry them as well. That declaration is probably derived from the method and its attributes, but it still has to be checked before deployment, together with how a client and a server of different versions are kept apart.

A test should pin the four calls above with all three outputs, run in sequence against one table. It is also worth asserting that Count is 1 for the unchanged repeat, since that is the value that would change if someone later skips the UPDATE when the name already matches.

@@ -1,9 +1,11 @@
 /*
  * Makes sure CollectorStateType holds a row with the given id carrying the given name, creating or
- * renaming it as needed, and returns the affected row count. The single batch is IF NOT EXISTS
- * with an INSERT, otherwise an UPDATE, followed by SET Count = @@ROWCOUNT, so only one branch
- * writes. Input binds the id and name by their Variables indices, the batch runs via
- * SqlContext.Pipe, and the Count output is then copied out.
+ * renaming it as needed, and returns the affected row count together with what was done: Inserted
+ * tells whether a new row was created, Renamed whether an existing row got a different name. The
+ * single batch is IF NOT EXISTS with an INSERT, otherwise an UPDATE, followed by SET Count =
+ * @@ROWCOUNT, so only one branch writes to the table. Each branch sets Inserted and Renamed before
+ * its write. Input binds the id and name by their Variables indices, the batch runs via
+ * SqlContext.Pipe, and the Count, Inserted and Renamed outputs are then copied out.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,7 +26,11 @@
             [Variable(Direction.Input)]
             Name,
             [Variable(Direction.Output)]
-            Count
+            Count,
+            [Variable(Direction.Output)]
+            Inserted,
+            [Variable(Direction.Output)]
+            Renamed
         }
 
         public struct Input
@@ -48,22 +54,46 @@
         {
             [OutputMapping((int)CollectorStateTypeAdd.Variables.Count, SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// 1 when the id was new and a row was created, otherwise 0.
+            /// </summary>
+            [OutputMapping((int)CollectorStateTypeAdd.Variables.Inserted, SqlDbType.Int)]
+            public int Inserted;
+
+            /// <summary>
+            /// Number of existing rows whose name differed from the given one, compared case-sensitively;
+            /// 0 when a row was created or the name was already the same.
+            /// </summary>
+            [OutputMapping((int)CollectorStateTypeAdd.Variables.Renamed, SqlDbType.Int)]
+            public int Renamed;
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid)]
-        public static void StoredProcedure(string clientVersion, byte id, string name, out int count)
+        public static void StoredProcedure(string clientVersion, byte id, string name, out int count, out int inserted, out int renamed)
         {
             CheckVersion(clientVersion);
 
             count = 0;
+            inserted = 0;
+            renamed = 0;
 
             // Rerunning with the same id and a new name takes the UPDATE branch, so repeated calls
             // do not add rows; Count stays at 1 when one row has that id.
+            // Inserted and Renamed are set before the INSERT or UPDATE, because a SET resets
+            // @@ROWCOUNT and Count must reflect the write. The binary collation makes a change of
+            // case count as a rename.
             string sql = Build(
                 "IF NOT EXISTS(SELECT", CollectorStateType.Id, "FROM", typeof(CollectorStateType), "WHERE", CollectorStateType.Id, "=", Variables.Id,
                     ")", "BEGIN",
+                    "SET", Variables.Inserted, "=1",
+                    "SET", Variables.Renamed, "=0",
                     "INSERT INTO", typeof(CollectorStateType), "(", List(CollectorStateType.Id, CollectorStateType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
                 "END ELSE", "BEGIN",
+                    "SET", Variables.Inserted, "=0",
+                    "SET", Variables.Renamed, "=(SELECT COUNT(*) FROM", typeof(CollectorStateType),
+                        "WHERE", CollectorStateType.Id, "=", Variables.Id,
+                        "AND", CollectorStateType.Name, "<>", Variables.Name, "COLLATE Latin1_General_BIN2)",
                     "UPDATE", typeof(CollectorStateType), "SET", List(ToSql(CollectorStateType.Name, "=", Variables.Name)),
                     "WHERE", CollectorStateType.Id, "=", Variables.Id,
                 "END",
@@ -78,6 +108,8 @@
                 SqlContext.Pipe.ExecuteAndSend(command);
 
                 command.GetValue(Variables.Count, ref count);
+                command.GetValue(Variables.Inserted, ref inserted);
+                command.GetValue(Variables.Renamed, ref renamed);
             }
         }
     }
